An info area label can only be fetched by the name of its entity. When that name differs from the info area id the label carries, asking for the label by the id gives null, although a matching entity is in scope.

Please let a request by info area id find the label too. An entity whose name matches must still win, so names that resolve today keep their result. If the id belongs to several differently named entities, or to none, the answer stays null. Ids are matched exactly, including case.

The lookup behind GetUnit takes a parameter called infoAreaId, but apart from a null check the only thing it does with it is EntityHierarchy.TryGetByName. So the text is treated as an entity name, and if no entity has that name the method returns null. The id a label actually carries comes from somewhere else: the builder maps infoArea.TableId through Caches.TableCache.Current.TableIdToInfoAreaId. The two agree only where an entity happens to be named after its info area id.

That is the gap. Take an entity named "Customer" whose table id maps to "FI". Today GetUnit for "Customer" gives a label whose InfoAreaId is "FI", while GetUnit for "FI" gives null, provided nothing is named "FI". A caller holding the id it read from a label cannot use it to get back to that label, even though everything needed to answer is already in reach of this service.

I make the id a second attempt after the name. For "Customer" the first TryGetByName succeeds exactly as now and nothing further runs. For "FI" it fails, the entities in scope are searched for one whose mapped id is "FI", the name "Customer" is found, and the label is built with InfoAreaId "FI". Putting the name first matters: if one entity is named "FI" and another one maps to "FI", the named one is what callers get today, and it has to stay that way.

A separate method for lookup by id would be the other obvious shape. I decide against it because callers presumably reach this class through IInfoAreaLabelService, so the method would be out of their reach unless the contract grew as well. The parameter name also suggests that passing an id was always meant to work. The price is that some requests which yield null now will yield a label, and that this label is built from an entity whose name differs from the requested text. A caller would notice that, so the comment on GetUnit says so.

Several entities may map to the same id, for instance "Customer" and "Supplier" both giving "FI". I could take the first, but then the answer would hang on the enumeration order of GetEntities, which I have no reason to trust as a ranking. Returning null is what happens today and is easier to explain, so the search gives up as soon as it meets a second, different name. The same name turning up twice is not a conflict, since it still points to one name.

For that reason the search returns a name rather than an entity, and the name goes through TryGetByName again with the same options. If the hierarchy holds the entity at more than one level, the existing by-name rules decide which one applies, and I don't have to reproduce them here. The scope is respected as well, because both the enumeration and the two by-name calls receive the options derived from the caller's scope.

Two details of the match need care. Comparison is ordinal, so "fi" does not find an id "FI"; ids read as codes, and a looser match could create ambiguities that aren't really there. An empty text is turned away before the search, because a table without a proper mapping might come back with an empty id, and an empty request should not land on such an entity. A null name never gets this far, since the arguments are checked at the top of BuildInfoAreaLabel and that check stays where it is.

The mapping from entity to id moves into one small helper that both the search and the builder use, so the id being searched for and the id written on the label follow one rule. The builder's result is the same as before. Two things are worth knowing about the search. A text that is not an entity name now costs a pass over the entities in scope, where it used to cost one failed lookup. The pass also maps table ids of entities that were not requested, so it still has to be checked that TableIdToInfoAreaId tolerates an unknown table id and doesn't throw.

Tests should pin the order and the refusals. With "Customer" mapping to "FI", both "Customer" and "FI" should give a label with InfoAreaId "FI", and "fi" should give null as long as the by-name lookup does not accept it. With an extra entity named "FI" that maps to some other id, a request for "FI" should return the label of that named entity. With "Customer" and "Supplier" both mapping to "FI", the id should give null while each name still works. An empty text and an id no entity maps to should both give null, and an entity outside the given scope should not be found by its id.

@@ -1,6 +1,7 @@
 /*
- * Serves info area label units, built from info area entities found by name in the configuration
- * hierarchy. Each unit carries the info area id mapped from the entity's table id, plus singular
+ * Serves info area label units, built from info area entities found in the configuration hierarchy
+ * by name or, when no entity has that name, by an info area id that belongs to exactly one entity
+ * name. Each unit carries the info area id mapped from the entity's table id, plus singular
  * and plural label text entries. GetDependentUnits reports the info area and those texts. Listing
  * creates one unit id per entity name in scope.
  */
@@ -30,6 +31,8 @@
 			return entities.Select(entity => CreateUnitUid(entity.Name));
 		}
 
+		// The given name is tried as an entity name first and as an info area id second, so the unit
+		// can be built from an entity whose name differs from the one asked for.
 		public override InfoAreaLabel GetUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
 			return BuildInfoAreaLabel(Configuration, unitName.UnitName, scope);
@@ -56,6 +59,43 @@
 			return null;
 		}
 
+		private static string GetInfoAreaId(InfoArea infoArea)
+		{
+			return Caches.TableCache.Current.TableIdToInfoAreaId(infoArea.TableId);
+		}
+
+		private static bool TryFindInfoArea(IConfiguration config, string nameOrId, EntityLookupOptions<InfoArea> options, out InfoArea result)
+		{
+			// An entity name always wins over an info area id of the same text.
+			if (EntityHierarchy.TryGetByName(config, nameOrId, options, out result))
+				return true;
+
+			string entityName = FindNameByInfoAreaId(config, nameOrId, options);
+			if (entityName == null)
+				return false;
+			// Resolved by name again, so the hierarchy decides which entity of that name applies.
+			return EntityHierarchy.TryGetByName(config, entityName, options, out result);
+		}
+
+		private static string FindNameByInfoAreaId(IConfiguration config, string infoAreaId, EntityLookupOptions<InfoArea> options)
+		{
+			// An empty text must not match an entity whose table has no proper id.
+			if (infoAreaId.Length == 0)
+				return null;
+
+			string match = null;
+			foreach (InfoArea entity in EntityHierarchy.GetEntities<InfoArea>(config, options))
+			{
+				if (string.Equals(GetInfoAreaId(entity), infoAreaId, StringComparison.Ordinal) == false)
+					continue;
+				// Differently named entities share the id, so it does not single one out.
+				if (match != null && string.Equals(match, entity.Name, StringComparison.Ordinal) == false)
+					return null;
+				match = entity.Name;
+			}
+			return match;
+		}
+
 		private static InfoAreaLabel BuildInfoAreaLabel(IConfiguration config, string infoAreaId, UnitLookupOptions scope)
 		{
 			// Both arguments are checked eagerly, so a missing name throws instead of returning
@@ -67,8 +107,9 @@
 
 			EntityLookupOptions<InfoArea> options = scope.ToEntityLookupOptions<InfoArea>();
 			InfoArea result;
-			// An unknown info area name gives null.
-			if (EntityHierarchy.TryGetByName(config, infoAreaId, options, out result) == false)
+			// A text that is neither an entity name nor the id of exactly one entity name gives
+			// null.
+			if (TryFindInfoArea(config, infoAreaId, options, out result) == false)
 				return null;
 			return BuildInfoAreaLabel(config, result);
 		}
@@ -76,9 +117,9 @@
 		private static InfoAreaLabel BuildInfoAreaLabel(IConfiguration config, InfoArea infoArea)
 		{
 			var infoAreaLabel = Units.UnitTools.CreateUnit<InfoAreaLabel>(config, UnitType.InfoAreaLabel, infoArea);
-			// The unit's InfoAreaId comes from the table cache via the entity's table id, not from
-			// the name used for the lookup.
-			infoAreaLabel.InfoAreaId = Caches.TableCache.Current.TableIdToInfoAreaId(infoArea.TableId);
+			// The unit's InfoAreaId is mapped from the entity's table id, as in the lookup by id,
+			// and not taken from the text the caller passed.
+			infoAreaLabel.InfoAreaId = GetInfoAreaId(infoArea);
 			infoAreaLabel.LabelSingular = TextTools.BuildTextEntry(config, infoArea.SingularTextGroupId, infoArea.SingularTextId);
 			infoAreaLabel.LabelPlural = TextTools.BuildTextEntry(config, infoArea.PluralTextGroupId, infoArea.PluralTextId);
 			return infoAreaLabel;
